The grade view's code has grown awkward. The Questions setter builds each number button inline, looks up the "qtb" style again for every button, and finds the first button afterwards by casting from the panel's children and null-checking it. The two private backing members are declared as private auto-properties instead of fields. The two score dependency properties are declared in two different ways, one as a field and one as a get-only property with no metadata. I'd like this tidied into one consistent, simpler shape without changing what the control shows or how it reacts.

Today the Questions setter does several jobs in one block. It stores the list and sets the visibility of the number row. It clears the row. Then, for every question, it builds a QuestionTypeButton with Tag = i, the question number as Text, and a Style fetched from spQuesitonNos.Resources["qtb"]. It adds the button to the row and attaches Qtb_Checked. After the loop it reads spQuesitonNos.Children[0], casts it with as, null-checks it and checks it. That check raises Qtb_Checked, which assigns Question and redraws the title and the message.

Most of this is more roundabout than it needs to be. The style lookup inside the object initializer runs once per button, although the resource cannot change during the loop. The first-button logic goes back to the panel to find a button the loop has only just made. It also needs a cast and a null check, even though the loop only ever adds QuestionTypeButton instances. The backing members _questions and _question are private auto-properties. That adds nothing over plain fields and makes a reader wonder whether something binds to them.

I want to pull the construction of one button into a small private instance method, CreateQuestionButton. It takes the index, the question and the already-resolved style, and returns the button with the handler attached. It has to be an instance method because it subscribes Qtb_Checked. The loop then reduces to creating the button, adding it, and remembering the first one in a local. Checking the first button becomes a plain null test on that local. I keep the comment about the handler being attached before the first button is checked. It moves with the subscription into the helper, since that is where the guarantee now comes from.

One small ordering difference is that the handler is now attached before the button goes into the panel, not just after. Adding a button to Children does not change IsChecked, so no Checked event can fire between the two steps. What matters is that the subscription exists before first.IsChecked = true runs, and it does.

I considered tagging each button with its Question object instead of the index, so Qtb_Checked would not need to index into Questions. That would change what Tag holds. The class comment explicitly describes the tag as the list index, and code elsewhere might read it. So I leave the Tag and Qtb_Checked as they are. This is purely a restructuring.

The dependency properties are the other inconsistency. TotalScoreProperty is a public static readonly field registered with new PropertyMetadata(null). ScoreProperty is a get-only static auto-property registered with no metadata. For a string property the default is null in both cases, so registering Score with the same PropertyMetadata(null) does not change its default. Making ScoreProperty a public static readonly field follows the usual WPF convention and matches its neighbour. Any C# code that writes GradeOperation.ScoreProperty still compiles unchanged. XAML binding to Score works through the registered name, which stays "Score"; using nameof(Score) and nameof(TotalScore) produces exactly the same strings as the literals. The summary comment claims Score is registered without metadata, which will no longer be true, so I rewrite it to say both are strings defaulting to null. Static initialisation still runs in textual order, TotalScore first and then Score, as before.

Turning _questions and _question into private fields is invisible outside the class. Both are private and only read and written through the public Questions and Question accessors.

Take a list of three questions numbered 1, 2 and 3. Today the row becomes visible because the count is 3 > 1. Three buttons get Tags 0, 1 and 2, texts "1", "2" and "3", and the "qtb" style. The first is checked, so Qtb_Checked sets Question to value[0] and the title box shows its title. With the new code the same three buttons come out of CreateQuestionButton with the same tags, texts and style, the local first holds the Tag 0 button, and checking it assigns value[0] the same way. With a single question the row stays collapsed in both versions, and its one button is still created and checked, so that question is displayed, as the setter's comment says.

An empty list is the edge case worth checking. Today Children.Count is 0, so nothing is checked and Question keeps its previous value. In the new code first stays null, so the same thing happens. A null list still fails on value.Count in both versions. Adding a guard for that is not part of this tidy-up.

A test should pin down the observable behaviour rather than the structure. After setting Questions to three items, spQuesitonNos should hold three QuestionTypeButton children with Tags 0 to 2 in order, each carrying the "qtb" style. Only the first should be checked, and Question should be the first item. Checking the third button should make Question the third item. Setting a one-item list should leave the row collapsed with one checked button. Setting an empty list should leave the row empty and Question unchanged. For the dependency properties, GetMetadata(typeof(GradeOperation)).DefaultValue should be null for both, and their Name should be "TotalScore" and "Score".

@@ -40,7 +40,7 @@
             get { return (string)GetValue(ScoreProperty); }
             set { SetValue(ScoreProperty, value); }
         }
-        IList<Question> _questions { get; set; }
+        private IList<Question> _questions;
         public IList<Question> Questions
         {
             get { return _questions; }
@@ -51,27 +51,20 @@
                 // it stays collapsed, but its one button is still created and checked below.
                 spQuesitonNos.Visibility = value.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
                 spQuesitonNos.Children.Clear();
+                Style style = spQuesitonNos.Resources["qtb"] as Style;
+                QuestionTypeButton first = null;
                 for (int i = 0; i < value.Count; i++)
                 {
-                    Question q = value[i];
-                    QuestionTypeButton btn = new QuestionTypeButton()
+                    QuestionTypeButton btn = CreateQuestionButton(i, value[i], style);
+                    spQuesitonNos.Children.Add(btn);
+                    if (first == null)
                     {
-                        Tag = i,
-                        Text = q.QuestionNo.ToString(),
-                        Style = spQuesitonNos.Resources["qtb"] as Style,
-                    };
-                    spQuesitonNos.Children.Add(btn);
-                    // The handler is attached before the first button is checked below, so
-                    // checking that button can reach Qtb_Checked and set Question.
-                    btn.Checked += Qtb_Checked;
+                        first = btn;
+                    }
                 }
-                if (spQuesitonNos.Children.Count > 0)
+                if (first != null)
                 {
-                    var qtb = spQuesitonNos.Children[0] as QuestionTypeButton;
-                    if (qtb != null)
-                    {
-                        qtb.IsChecked = true;
-                    }
+                    first.IsChecked = true;
                 }
             }
         }
@@ -81,7 +74,20 @@
             // has Tag 2 and selects Questions[2].
             Question = Questions[(int)(sender as QuestionTypeButton).Tag];
         }
-        Question _question { get; set; }
+        private QuestionTypeButton CreateQuestionButton(int index, Question question, Style style)
+        {
+            QuestionTypeButton btn = new QuestionTypeButton()
+            {
+                Tag = index,
+                Text = question.QuestionNo.ToString(),
+                Style = style,
+            };
+            // The handler is attached here, before the Questions setter checks the first button,
+            // so checking that button can reach Qtb_Checked and set Question.
+            btn.Checked += Qtb_Checked;
+            return btn;
+        }
+        private Question _question;
         public Question Question
         {
             get { return _question; }
@@ -99,10 +105,10 @@
         #region Public Fields
 
         /// <summary>
-        /// TotalScore defaults to null, while Score is registered with no metadata.
+        /// Both score properties are strings that default to null.
         /// </summary>
-        public static readonly DependencyProperty TotalScoreProperty = DependencyProperty.Register("TotalScore", typeof(string), typeof(GradeOperation), new PropertyMetadata(null));
-        public static DependencyProperty ScoreProperty { get; } = DependencyProperty.Register("Score", typeof(string), typeof(GradeOperation));
+        public static readonly DependencyProperty TotalScoreProperty = DependencyProperty.Register(nameof(TotalScore), typeof(string), typeof(GradeOperation), new PropertyMetadata(null));
+        public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register(nameof(Score), typeof(string), typeof(GradeOperation), new PropertyMetadata(null));
 
         #endregion Public Fields
     }
